While the car stays inside an achievement's range, the score manager keeps asking the game services to unlock the same achievement. The speed and score checks run every few frames during play, so holding around 100 km/h, or having a score between 25000 and 35000, sends the same unlock request several times a second. The overtake and zombie tiers also fire twice per tier. This wastes service calls and may trip rate limits or show repeated popups on some platforms. Each achievement should be reported at most once per run. The thresholds and tiers should stay exactly as they are.

The achievement checks sit at the bottom of the class and all work the same way. Each one tests a value against a series of windows in an else-if chain. When the value falls inside a window, it calls GameServicesManager.UnlockAchievement with that tier's id. No check remembers whether the id was already sent. The windows only decide when a call may happen. They never stop it from happening again.

That matters most for CheckUnlockSpeedAchievement and CheckUnlockScoreAchievement. Update calls both every time the frame counter reaches 10, which the comment in Update places at about six times a second on a 60 fps loop. Take a player cruising at 28.9 m/s. speedInKmH becomes Mathf.RoundToInt(104.04), which is 104. That falls in the 100 to 110 window, so the 100 km/h id is sent on every step. Three seconds at that speed means about 18 identical requests.

The score case is worse because the window is wide. At 30 m/s each step adds 15.5 from the base rule and about 2.2 from the high-speed rule, so roughly 17.7 points per step. Crossing from just above 25000 to 35000 on driving points alone takes more than 560 steps. Every one of them calls UnlockAchievement with the 30000 id.

The counter-based checks are milder. AddCloseCall increments totalCloseCalls by one before calling CheckUnlockOvertakeAchievement. The window for the first tier is 5 up to but not including 7, so counts 5 and 6 both send the 5-overtake id. The zombie check has the same two-count windows, so every tier is sent twice. The comment above the overtake chain says the window exists so passing through it always triggers the call. That is true, and it is also why the call repeats.

I want a small per-run memory of which ids have already gone out. Sending should be routed through one helper that checks that memory first. A HashSet<string> fits: Add returns true only the first time an id is inserted, so the test and the bookkeeping are one call. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The set is an instance field initialised at declaration. It lives as long as this ScoreManager, which is probably one run, since the manager is probably created with the scene.

I considered a few other ways. One is a boolean per tier, or a highest-tier-reached integer per category. That gives eighteen new fields, or four counters that depend on the else-if order. Another is to rewrite the checks as plain thresholds, so that reaching 200 km/h unlocks every lower tier as well. That would change which achievements a run can unlock, and the task explicitly keeps the windows and tiers as they are. A third is to make the set static, so it lasts for the whole app session. That would also suppress a retry in the next run if the first request was lost, for example before the services were signed in. A per-run set keeps that retry. Keying the set on the id string avoids adding any extra names.

The change itself is narrow. Each of the eighteen UnlockAchievement calls in the four check methods calls the new helper with the same literal id. The conditions, the else-if order and the ids stay character for character. The helper is private, so callers such as the road and zombie code, which call AddCloseCall, AddZombieKilled and SetGameOver, see no difference. The four public Check methods keep their signatures. I also extend the overtake comment so it says that repeated hits inside a window are now reported once, otherwise it would stop describing the whole behaviour.

Edge cases are easy to work through. A speed that leaves a window and comes back later in the same run is not sent again. That is the intent, since the achievement was already requested. Two different tiers reached in one run are two different ids, so both are still sent. Going from 104 km/h to 122 km/h sends the 100 and then the 120 id, once each. A value that jumps over a window between checks is still missed, exactly as today. That is a separate question and outside this task. The helper runs only on the main thread from Update and from the collider callbacks, so the set needs no locking.

With the new code, the 18 requests at 104 km/h become one, and the 560-plus score requests become one. In AddCloseCall, counts 5 and 6 produce a single unlock for the 5-overtake tier. The other effects of AddCloseCall, the UI update and the score, are untouched, because only the unlock line inside the check methods changes.

A test should call CheckUnlockSpeedAchievement(28.9f) twice and expect exactly one UnlockAchievement with the 100 km/h id. It should then call it with about 34 m/s and expect one request for the 120 km/h id. It should drive totalCloseCalls through 5 and 6 via AddCloseCall at high speed and expect one 5-overtake request. Finally, it should check that CheckUnlockScoreAchievement(30000f) repeated many times yields a single 30000 request, and that a fresh ScoreManager sends it again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // This class controls the game score system.
 // Player gains points by moving around the game and by destroying enemies.
@@ -40,6 +41,8 @@
 	private int speedInKmH;
 	// Player controller.
 	private CarControl playerControl;
+	// Achievements already reported during this run. Used to report each one only once
+	private HashSet<string> reportedAchievements = new HashSet<string>();
 
 	void Awake ()
 	{
@@ -236,30 +239,39 @@
 	}
 
 	// GAME SERVICES - ACHIEVEMENTS LOGIC
+	// Report an achievement to the game services only the first time it is reached in this run
+	private void UnlockAchievementOnce(string achievementId)
+	{
+		// HashSet.Add returns false if the id was already reported
+		if(reportedAchievements.Add(achievementId))
+		{
+			GameServicesManager.UnlockAchievement(achievementId);
+		}
+	}
 	// Check achievements related to close calls / overtakes
 	public void CheckUnlockOvertakeAchievement()
 	{
 		// Each tier unlocks inside a two-count window, so passing through it always triggers the
-		// call at least once.
+		// call at least once. Repeated hits inside a window are reported only once.
 		if(totalCloseCalls >= 5 && totalCloseCalls < 7) // >= 5
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_5_OVERTAKES");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_5_OVERTAKES");
 		}
 		else if(totalCloseCalls >= 10 && totalCloseCalls < 12) // >= 10
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_10_OVERTAKES");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_10_OVERTAKES");
 		}
 		else if(totalCloseCalls >= 25 && totalCloseCalls < 27) // >= 25
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_25_OVERTAKES");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_25_OVERTAKES");
 		}
 		else if(totalCloseCalls >= 50 && totalCloseCalls < 52) // >= 50
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_50_OVERTAKES");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_50_OVERTAKES");
 		}
 		else if(totalCloseCalls >= 100 && totalCloseCalls < 102) // >= 100
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_100_OVERTAKES");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_100_OVERTAKES");
 		}
 	}
 	// Check achievements related to speed
@@ -270,23 +282,23 @@
 		// Speed
 		if(speedInKmH >= 100 && speedInKmH < 110)	
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_100_KMH");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_100_KMH");
 		}
 		else if(speedInKmH >= 120 && speedInKmH < 130)	
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_120_KMH");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_120_KMH");
 		}
 		else if(speedInKmH >= 150 && speedInKmH < 160)	
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_150_KMH");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_150_KMH");
 		}
 		else if(speedInKmH >= 175 && speedInKmH < 185)	
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_175_KMH");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_175_KMH");
 		}
 		else if(speedInKmH >= 200 && speedInKmH < 210)	
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_200_KMH");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_200_KMH");
 		}
 	}
 	// Check achievements related to distance
@@ -295,19 +307,19 @@
 		// Score
 		if(score > 25000f && score < 35000f)	
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_30000");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_SCORE_30000");
 		}
 		else if(score > 60000f && score < 70000f)	
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_60000");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_SCORE_60000");
 		}
 		else if(score > 100000f && score < 110000f)	
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_100000");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_SCORE_100000");
 		}
 		else if(score > 250000f && score < 260000f)	
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_SCORE_250000");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_SCORE_250000");
 		}
 	}
 	// Check achievements related to killing zombies
@@ -315,19 +327,19 @@
 	{
 		if(totalZombiesKilled >= 5 && totalZombiesKilled < 7) // >= 5
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_5_ZOMBIES_KILLED");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_5_ZOMBIES_KILLED");
 		}
 		else if(totalZombiesKilled >= 10 && totalZombiesKilled < 12) // >= 10
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_10_ZOMBIES_KILLED");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_10_ZOMBIES_KILLED");
 		}
 		else if(totalZombiesKilled >= 25 && totalZombiesKilled < 27) // >= 25
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_25_ZOMBIES_KILLED");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_25_ZOMBIES_KILLED");
 		}
 		else if(totalZombiesKilled >= 50 && totalZombiesKilled < 52) // >= 50
 		{
-			GameServicesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_50_ZOMBIES_KILLED");
+			UnlockAchievementOnce("YOUR_ACHIEVEMENT_ID_50_ZOMBIES_KILLED");
 		}
 	}
 }
